Links between named nodes are built with a depth-first walk over unnamed nodes. Each unnamed node is visited only once per walk, so the first branch the walk happens to enter decides the route to a named node. Two problems follow: a link can take a long detour when a shorter chain of edges exists, and the link from A to B can have a different length from the link from B to A, because each direction is explored in its own edge order. Route costs, stamina and the drawn paths all take their length from these links. Each link should follow the shortest planar chain of edges, so that both directions match.

Today `_makeLinks` clears all marks, marks the named source, allocates a list of 4096 nulls and starts `_makeLinksDepthSearch`. That recursive method writes the current vertex into the shared path list. If the vertex is named and is not the source, it records a `Link` over the path so far and stops. Otherwise it walks every edge to a neighbour whose `mark` is still 0, marks that neighbour first and then recurses into it. The marks are never cleared when the recursion unwinds. Once an unnamed vertex has been entered through any branch, no later branch may enter it. So the walk does find every named vertex reachable through unnamed ones, but the route it records is simply the first one the edge order leads to.

That matters because `Link`'s constructor sums the planar distances along `path` and divides by `getDefaultMoveSpeed()` to get `moveTime`. `makePath` runs Dijkstra over exactly that `moveTime`, and `MultiLink` adds the link times together. A link whose path holds a detour carries a `moveTime` that is too large, so a worse route can beat it in `makePath`. On the server, `staminaNeed(WorldGraph.MultiLink path)` charges stamina for a path, and it probably reads these same link times. The drawn route follows the detour too.

A small example makes this concrete. Take a named S at (0,0), unnamed u1 at (0,10), unnamed u2 at (10,0) and a named N at (20,0), with edges S–u1, S–u2, u1–u2 and u2–N. Let S list u1 before u2. The walk goes S→u1, then from u1 to u2 (S is already marked), then from u2 to N. It records [S, u1, u2, N], which is 10 + 14.14 + 10 = 34.14 units long, or 8.54 time units at the fallback speed of 4. Back at S, u2 is already marked, so the direct S→u2→N chain of 20 units is never considered. When N is the source instead, its walk probably goes N→u2 and then straight to S, giving 20 units. The two directions of one connection now disagree. `loadLengths` hides this only for pairs that have an entry in the length table.

The fix is to replace the depth-first walk inside `_makeLinks` with a Dijkstra search from the source. It expands only through unnamed vertices and treats every named vertex as an end point. The edge weight is the planar distance between the two vertex positions. Each vertex is settled once, at its smallest distance, so every named vertex gets exactly one link, along the shortest chain of unnamed vertices. Because the metric is symmetric and the search rules are the same in both directions, S→N and N→S get the same length whenever the edge data is itself symmetric. In the example, u1 and u2 both reach weight 10, N reaches weight 20 through u2, and the link becomes [S, u2, N] with a `moveTime` of 5.

The file already contains a breadth-first or Dijkstra-style alternative, the one in `makePath`, which uses the NGenerics `Heap` with `Association<float, Vertex>` and `AssociationKeyComparer`. I reuse that same heap setup and the same per-vertex scratch fields: `weight`, `mark` and `parent`. That keeps the style consistent and adds no dependency. A plain breadth-first search would be simpler, but it minimises the number of hops, not the distance, and distance is what `Link` turns into time. I considered `Edge.length` as the weight, but it is always 1f and nothing in the file sets it. Giving it real values could change the behaviour of any code that reads it today. Instead I add a small static helper for the planar distance and make the `Link` constructor use it too. The search then minimises exactly the quantity the link reports, and the constructor's result stays bit-for-bit the same, since the helper does the same subtraction on x and y, the same sum of squares and the same `Sqrt` cast to float. The z coordinate stays ignored, as it is today.

Rebuilding the vertex chain needs the parent pointers. A small private helper walks from the target through `parent` back to the source and then reverses the list, so `path[0]` is the source and the last entry is the target. `Link.from` and `Link.to` depend on exactly that order. The walk always ends at the source, because every settled vertex other than the source got its `parent` when it was relaxed, and that parent had been settled earlier.

`_makeLinksDepthSearch` is protected and may be used by a subclass, so I leave it exactly as it is, even though `_makeLinks` no longer calls it. `removeMarks` stays public and unchanged. `_makeLinks` now resets `mark`, `weight` and `parent` itself for every vertex, because all three are scratch state for the search.

That last point reaches into `makePath`. Until now nothing set `parent` at load time, so before the first route request every parent was null. After the new link building, parents are left pointing at whatever the last named vertex's search found. `makePath` resets only `weight` and `mark`, and clears `to.parent`. Its backtracking happens to touch only vertices relaxed in the current run, so stale pointers should not break it. Still, it relies on state that another routine now writes. I add `parent = null` to its reset loop, so each route search starts clean and its `to.parent == null` test keeps meaning "not reached in this run".

The error handling stays as it was. The old code logged "Unlinked node {0}" when it landed on a vertex that was not an end point and had no edges, and that includes a source with no edges. The new loop logs the same message, with the same argument, when it settles a non-terminal vertex whose `edges` is null or empty, and then moves on. Named vertices reached from elsewhere end a link before their edges are examined, the same as before. A self-loop edge points back to an already marked vertex and is skipped, as in the old code.

A few other edge cases need checking. The search settles vertices in increasing distance, so `source.links` now comes out in distance order rather than in the order the walk found them. `findLink` and `getLink` return the first link with a matching `to`, and there is still at most one link per target, so their results depend only on which path is stored. Ties in distance are broken by the heap. That is acceptable, because either path has the same length. One-way edge data still behaves as before, because expansion uses each vertex's own `edges` list exactly as the recursion did. The recursion and the fixed list of 4096 entries also disappear. A chain of more than 4096 unnamed vertices used to throw from `path[pathLength]`, and a deep chain risked the stack. The heap handles both without trouble.

Callers see no change in signatures. `makePath`, `findLink`, `getVertex`, `constructPath` and the `MultiLink` shape all stay the same. What changes is the content of the links: the vertex lists can be shorter, and the move times can be smaller and match in both directions. Through `makePath`, that reaches route choice in the client and the server, stamina costs and drawn paths. Move times overridden by `loadLengths` are still applied after building and still win, since `defineMoveTime` simply overwrites the value.

A test should build the four-vertex graph above from a storage folder, with S listing u1 first. It should assert that S's link to N has the path [S, u2, N] and a `moveTime` of 20 divided by the default speed, and that N's link to S has the same length with the path reversed. A second case should check that a named vertex lying between two others ends the link and is not passed through. For example, with S–M–N and M named, S should get a link to M and none to N. A third case should check that `makePath` over two linked hops still returns both links in order, from the start vertex to the end vertex.

@@ -308,9 +308,7 @@
 				float pathTotalDist = 0f;
 				for (int i = 0; i < setPath.Count - 1; i++)
 				{
-					float dx = setPath[i + 1].pos.x - setPath[i].pos.x;
-					float dy = setPath[i + 1].pos.y - setPath[i].pos.y;
-					pathTotalDist += (float)System.Math.Sqrt(dx * dx + dy * dy);
+					pathTotalDist += planarDistance(setPath[i], setPath[i + 1]);
 				}
 				moveTime = pathTotalDist / getDefaultMoveSpeed();
 			}
@@ -395,6 +393,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between vertexes in XY plane (height is ignored).
+		/// The same measure is used for link path length
+		/// </summary>
+		internal static float planarDistance(Vertex a, Vertex b)
+		{
+			float dx = b.pos.x - a.pos.x;
+			float dy = b.pos.y - a.pos.y;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public Vertex getVertex(uint uid)
 		{
 			Vertex result = null;
@@ -452,19 +461,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds links from named vertex source to every named vertex reachable through
+		/// unnamed vertexes. Each link follows the shortest chain of edges (planar distance),
+		/// so a link and its reverse have the same length.
+		/// </summary>
 		protected void _makeLinks(Vertex source)
 		{
-			removeMarks();
-			source.mark = 1;
 			source.links = new List<Link>();
-
-			const int MAX_VERTEXES_COUNT_IN_PATH = 2048 * 2;
-			List<Vertex> path = new List<Vertex>(MAX_VERTEXES_COUNT_IN_PATH);
-			for (int i = 0; i < MAX_VERTEXES_COUNT_IN_PATH; i++)
-			{
-				path.Add(null);
-			}
-			_makeLinksDepthSearch(source, path, 0, source.links);
+			foreach (KeyValuePair<uint, Vertex> keyVertex in vertexes)
+			{
+				keyVertex.Value.weight = float.MaxValue;
+				keyVertex.Value.mark = 0;
+				keyVertex.Value.parent = null;
+			}
+
+			NGenerics.DataStructures.Heap<NGenerics.DataStructures.Association<float, Vertex>> waitList =
+				new NGenerics.DataStructures.Heap<NGenerics.DataStructures.Association<float, Vertex>>(
+					NGenerics.Enumerations.HeapType.Minimum, vertexes.Count,
+					new NGenerics.Comparers.AssociationKeyComparer<float, Vertex>());
+
+			source.weight = 0f;
+			waitList.Add(new NGenerics.DataStructures.Association<float, Vertex>(0f, source));
+			while (waitList.Count > 0)
+			{
+				Vertex v = waitList.RemoveRoot().Value;
+				if (v.mark != 0)
+				{
+					continue;
+				}
+				v.mark = 1;
+				// named vertex terminates the link, path never goes through it
+				if (v != source && v.isNamed)
+				{
+					source.links.Add(new Link(_collectLinkPath(source, v)));
+					continue;
+				}
+				if (v.edges == null || v.edges.Count == 0)
+				{
+					_log.Error("Unlinked node {0}", v.uid);
+					continue;
+				}
+				for (int i = 0; i < v.edges.Count; i++)
+				{
+					Vertex next = v.edges[i].getOtherVertex(v);
+					if (next.mark != 0)
+					{
+						continue;
+					}
+					float newWeight = v.weight + planarDistance(v, next);
+					if (newWeight < next.weight)
+					{
+						next.weight = newWeight;
+						next.parent = v;
+						waitList.Add(new NGenerics.DataStructures.Association<float, Vertex>(newWeight, next));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores vertex chain from source to target using parent references set by _makeLinks
+		/// </summary>
+		List<Vertex> _collectLinkPath(Vertex source, Vertex target)
+		{
+			List<Vertex> path = new List<Vertex>();
+			for (Vertex current = target; current != source; current = current.parent)
+			{
+				path.Add(current);
+			}
+			path.Add(source);
+			path.Reverse();
+			return path;
 		}
 
 		protected void _makeLinksDepthSearch(Vertex source, List<Vertex> path, int pathLength, List<Link> links)
@@ -679,6 +747,7 @@
 			{
 				keyVertex.Value.weight = float.MaxValue;
 				keyVertex.Value.mark = 0;
+				keyVertex.Value.parent = null;
 			}
 
 			waitList.Add(new NGenerics.DataStructures.Association<float, Vertex>(0f, from));
